When a fixed-asset reduction disappears from the list, the screen copes badly. Deleting the only row on the last page can leave an empty page, and the user's place is lost. Editing a record someone else has deleted gives a message but leaves the dead row in the grid, and deleting such a record is not caught up front at all. The delete conditions are also checked only before the confirmation prompt. After any add, edit or delete the list should return to the nearest sensible row, vanished records should be announced and dropped from the list, and conditions should still hold once the user confirms.

The list has two ways of reloading after a record changes, and they do not agree. When the detail page raises Ok, ShowDetail refreshes the pager with a callback that puts SelectedRowIndex back and steps back one page if the pager has records but the current page binds none. When a delete succeeds, DeleteBeLess calls Pager.Refresh with queryParams and nothing else.

That is the wrong way round. The comment in ShowDetail gives the removal of the last row on the last page as the reason for stepping back, yet the delete handler on this screen skips that step. The fact that ShowDetail has to call MovePrevious itself suggests that the pager probably does not recover from an empty page on its own.

Take a last page holding one row, with twenty records left on earlier pages after the delete. Under the present lines the refresh runs with no callback, so nothing here moves off the page that has just become empty. With the new code the callback finds DataBindingCount at 0 and Count at 20, and calls MovePrevious, so the user lands on a page with records.

The second example is a page of five rows with the last one selected, index 4. After a delete the page binds four rows. The present delete path never sets a selection. If I simply reused the ShowDetail callback, it would assign 4, which is one past the last valid index of 3. So the shared routine takes the smaller of the remembered index and the row count minus one, which gives 3. Deleting from the middle keeps the same index, and that is now the record that followed the deleted one.

I therefore want one ReloadList that takes the row index, and a RestorePosition that runs when the refresh completes. RestorePosition handles the empty page first and returns, so it no longer assigns an index to a grid with no rows, as the ShowDetail callback does now. A remembered index of -1 stays -1 through the minimum, so a reload with nothing selected behaves as it does today. I am reading DataBindingCount as the number of rows on the current page; the existing test against zero fits that, but it is worth confirming against the control.

The next gap is a record that another user has already deleted. UpdateBeLess does ask the server, through CheckFixDelExists, and raises the "已经被删除" message when the answer is true. The name reads as the opposite, but the way the result is passed to CheckError makes true mean gone. After that message nothing reloads, so the dead row stays in the grid and the user can run into it again.

DeleteBeLess does not ask that question at all. It goes on to the mode checks and then to the prompt, and what the user sees for a vanished record depends on what those checks and DeleteGD return for a code that is no longer there. I would rather say plainly that the record is gone. The same service call serves both handlers, since both take the vchcode from the selected row of the same grid.

ReloadIfGone covers both cases: it asks the server, shows the message it is given, reloads once the message has been dealt with, and tells the caller to stop. I use MessageBox.Show with a callback because CheckError evidently stops the handler, which leaves no place to start a reload. UpdateBeLess already uses that form of MessageBox.Show for the read-only notice, so it is an established pattern here. The edit message keeps its exact wording, though it now appears as an ordinary message and may look slightly different from an error.

The third gap is timing. The delete conditions run before MessageBox.ConfirmOk, and the prompt can stay open as long as the user likes. A record that passes CheckSH and CheckCNQZ can be audited or signed by the cashier before the user presses OK, and the present callback goes straight to DeleteGD. So I repeat the existence check and the delete conditions at the start of the callback. A small window before the request remains, and only the server can close that.

Running the conditions twice is the reason to move them into CheckCanDelete; two copies would drift apart. Their order, messages and opposite use of CheckIniOver in the two modes stay the same. I considered checking only after the confirmation, but then a user would confirm a permanent deletion only to hear that it was never allowed, so the early refusal stays. The cost is a few more service calls per confirmed delete, which is reasonable for something that cannot be undone.

The row index has to be captured in DeleteBeLess before any message opens, as ShowDetail does before its modal page. Reading it in the DeleteGD callback would depend on the selection surviving a prompt and a round trip. Results of -102 and -1 still raise their messages before the reload, so a refused delete leaves the grid untouched.

For odd codes, a vchcode of 0 still returns silently from a delete and still raises "选择记录出错" from an edit. A negative code on delete is not rejected by its sign, as before, but it now reaches the existence check first, so it will probably be reported as already deleted. The comment there needs to say so. In UpdateBeLess I read the code once into a local, because it is now needed in four places and should plainly be the same value in each.

The handlers keep their names and signatures. FixedAssetBeLessForm casts its Action to this class, and nothing about that changes. The opening comment of the file describes the refresh in general terms, so it should now describe where the selection ends up.

Tests should pin down the position first: five rows with index 4 selected and four left gives 3, index 2 stays 2, and an empty page with records elsewhere calls MovePrevious without assigning an index. Then a vanished record, for both edit and delete, should show its message, reload, and open no detail page and send no DeleteGD. Last, a record that becomes audited between the first check and the confirmation should raise the audit message and never reach DeleteGD.

@@ -2,8 +2,9 @@
  * Runs the screen that lists fixed-asset reductions. It loads the form layout, opens a modal
  * detail page to add or edit a record, deletes records after server-side checks, and re-runs the
  * list query for a chosen date range. Each handler reads the grid's selected row and calls the
- * service proxy for checks. It then refreshes the grid pager with the shared queryParams so the
- * list reflects the change.
+ * service proxy for checks. After an add, an edit or a delete, and when a record turns out to be
+ * gone from the server, the grid pager reloads with the shared queryParams and the selection goes
+ * back to the row the user was on, or to the nearest row left on the page.
  */
 using System;
 using System.Windows;
@@ -66,17 +67,55 @@
             {
                 // The list reloads only when the detail page raises Ok. Closing it any other way
                 // leaves the grid as it was.
-                this.Form.grid.Pager.Refresh(this.queryParams, delegate
-                {
-                    this.Form.grid.SelectedRowIndex = selectRow;
-                    // If the pager reports records but the current page binds none, the view steps
-                    // back one page. For example, this happens when the last row on the last page
-                    // was removed.
-                    if (this.Form.grid.Pager.Count > 0 && this.Form.grid.Pager.DataBindingCount <= 0) this.Form.grid.Pager.MovePrevious();
-                });
+                ReloadList(selectRow);
             };
         }
         #endregion
+        #region  ReloadList: 刷新列表并保持位置
+        /// <summary>
+        /// 按当前查询条件刷新列表，刷新后回到原来的行
+        /// </summary>
+        /// <param name="rowIndex">刷新前选中的行号</param>
+        private void ReloadList(int rowIndex)
+        {
+            this.Form.grid.Pager.Refresh(this.queryParams, delegate
+            {
+                RestorePosition(rowIndex);
+            });
+        }
+        /// <summary>
+        /// 恢复选中行；当前页已没有记录时退回上一页
+        /// </summary>
+        private void RestorePosition(int rowIndex)
+        {
+            int rowCount = this.Form.grid.Pager.DataBindingCount;
+            if (rowCount <= 0)
+            {
+                // If the pager reports records but the current page binds none, the view steps
+                // back one page. For example, this happens when the last row on the last page
+                // was removed.
+                if (this.Form.grid.Pager.Count > 0) this.Form.grid.Pager.MovePrevious();
+                return;
+            }
+            // The page may hold fewer rows than before, so the index stops at its last row.
+            this.Form.grid.SelectedRowIndex = Math.Min(rowIndex, rowCount - 1);
+        }
+        /// <summary>
+        /// 记录已被删除时，提示并刷新列表
+        /// </summary>
+        /// <returns>记录已被删除时返回true，调用方不应继续操作</returns>
+        private bool ReloadIfGone(int vchcode, int rowIndex, string message)
+        {
+            // Despite its name, CheckFixDelExists returns true when the record is gone.
+            if (!this.Service.CheckFixDelExists(vchcode)) return false;
+            MessageBox.Show(message, () =>
+            {
+                ReloadList(rowIndex);
+            });
+            return true;
+        }
+        #endregion
+
         internal void HClick(object sender, EventArgs e)
         {
             AppUtils.ExecHelp("固定资产/业务处理/固定资产减少", false);
@@ -87,15 +126,17 @@
         {
             IHashObject current_ho = this.Form.grid.SelectedRowData;
             if (current_ho == null) return;
-            // An edit needs a positive vchcode and a record that still exists on the server.
-            UIUtils.CheckError(current_ho.GetValue<int>("vchcode") <= 0, "选择记录出错,请重新选择。");
-            UIUtils.CheckError(this.Service.CheckFixDelExists(current_ho.GetValue<int>("vchcode")), "该固定资产减少已经被删除,不能打开修改页面。");
+            int vchcode = current_ho.GetValue<int>("vchcode");
+            // An edit needs a positive vchcode and a record that still exists on the server. When
+            // the record is gone, the list reloads after the message, so the dead row goes too.
+            UIUtils.CheckError(vchcode <= 0, "选择记录出错,请重新选择。");
+            if (ReloadIfGone(vchcode, this.Form.grid.SelectedRowIndex, "该固定资产减少已经被删除,不能打开修改页面。")) return;
             IHashObject baseParams = new HashObject();
-            baseParams["IpubCode"] = current_ho.GetValue<int>("vchcode");   //资产编码
+            baseParams["IpubCode"] = vchcode;   //资产编码
             baseParams["ReadOnly"] = false;
             // When CheckJZ is true, the page opens read-only. ShowDetail runs inside the message
             // callback, so the page opens only after the message is shown.
-            if (this.Service.CheckJZ(current_ho.GetValue<int>("vchcode")))
+            if (this.Service.CheckJZ(vchcode))
             {
                 baseParams["ReadOnly"] = true;
                 MessageBox.Show("选择的固定资产减少已审核或出纳签字，资料不能修改。资产资料以只读方式打开。", () =>
@@ -109,36 +150,51 @@
         #endregion
 
         #region DeleteBeLess: 删除固定资产减少资料
+        /// <summary>
+        /// 检查当前是否允许删除，不允许时报错
+        /// </summary>
+        private void CheckCanDelete(bool ib_Initial, int vchcode)
+        {
+            // The two modes check CheckIniOver in opposite ways. Initial mode refuses to delete
+            // once it is true. Normal mode requires it to be true and also rejects audited or
+            // cashier-signed records.
+            if (ib_Initial)
+            {
+                UIUtils.CheckError(Service.CheckIniOver(), "不能删除期初固定资产。");
+                return;
+            }
+            UIUtils.CheckError(!Service.CheckIniOver(), "期初结账后才能使用此功能。");
+            UIUtils.CheckError(this.Service.CheckSH(vchcode), "选择的固定资产已审核，资料不能删除。");
+            UIUtils.CheckError(this.Service.CheckCNQZ(vchcode), "选择的固定资产对应的凭证已经出纳签字，资料不能删除。");
+        }
         internal void DeleteBeLess(object sender, EventArgs e)
         {
             IHashObject current_ho = this.Form.grid.SelectedRowData;
             if (current_ho == null) return;
             int vchcode = current_ho.GetValue<int>("vchcode");
             // Only a vchcode of exactly 0 returns silently here. Unlike UpdateBeLess, a negative
-            // code is not rejected at this point.
+            // code is not rejected at this point; it goes on to the existence check below.
             if (vchcode == 0) return;
+            // The row index is captured before any message opens, so the reload can return to it.
+            int selectRow = this.Form.grid.SelectedRowIndex;
+            string goneText = "该固定资产减少已经被删除，不需要再次删除。";
+            if (ReloadIfGone(vchcode, selectRow, goneText)) return;
             bool ib_Initial = PageParams.GetValue<bool>("ib_Initial");
             string is_Mode = PageParams.GetValue<string>("is_Mode");
-            // The two modes check CheckIniOver in opposite ways. Initial mode refuses to delete
-            // once it is true. Normal mode requires it to be true and also rejects audited or
-            // cashier-signed records.
-            if (ib_Initial)
-                UIUtils.CheckError(Service.CheckIniOver(), "不能删除期初固定资产。");
-            if (!ib_Initial)
-            {
-                UIUtils.CheckError(!Service.CheckIniOver(), "期初结账后才能使用此功能。");
-                UIUtils.CheckError(this.Service.CheckSH(vchcode), "选择的固定资产已审核，资料不能删除。");
-                UIUtils.CheckError(this.Service.CheckCNQZ(vchcode), "选择的固定资产对应的凭证已经出纳签字，资料不能删除。");
-            }
+            CheckCanDelete(ib_Initial, vchcode);
             MessageBox.ConfirmOk("数据删除后不能恢复，请确认删除。", () =>
             {
-                // The delete request is sent only after the user confirms. A result of -102 or -1
-                // selects the matching message, and the grid then reloads.
+                // The prompt can stay open for any length of time, so the record is looked up and
+                // checked again before the delete request goes out.
+                if (ReloadIfGone(vchcode, selectRow, goneText)) return;
+                CheckCanDelete(ib_Initial, vchcode);
+                // A result of -102 or -1 selects the matching message. Any other result reloads
+                // the grid and returns to the position of the deleted row.
                 Service.DeleteGD(is_Mode, vchcode, "", result =>
                 {
                     UIUtils.CheckError(result == -102, "选择的固定资产已计提折旧，资料不能删除。");
                     UIUtils.CheckError(result == -1, "固定资产删除失败，可能需要先删除该固定资产对应的凭证信息。");
-                    this.Form.grid.Pager.Refresh(this.queryParams);
+                    ReloadList(selectRow);
                 });
             });
         }
